The E chord table has no shapes at all for its last 36 chord types, from the plain fourth through the major thirteenth. Every one of those types reads as an empty array, so a player who picks one of them for an E root gets nothing back, while the E flat table does offer rows for at least some of them. Each of these types should have at least one playable E shape near the nut, in the same six-value row format as the rest of the table. The order and count of the eighty types must stay exactly as they are.

The class is a fixed table. The header says the DbDatabase override returns eighty chord types in a fixed order. The first 32 types have several shapes, the twelve slash types have one each, and the last 36 have none. Those last 36 fields are each initialised with `Array.Empty<int[]>()`. The comment above them says that indices 44 to 79 therefore read as zero-length arrays, and it cites index 44 (`fourth`) as an example of a type that is empty for E but not for E flat. That is the gap. Nothing is wrong with the mechanics; the table simply has holes that the neighbouring root's table does not have.

The fix is to give each of the 36 fields a real row. I also rewrite the two comments that describe those fields as empty. The header line "the last 36 have none, so those indices yield empty arrays" becomes false, and so does the block comment. `Array.Empty` is the only reason `using System;` is at the top, so that import goes too. I could leave `readonly` on the new fields. But every populated field in the file is declared plainly as `private int[][]`, and I keep the new ones in that style. Nothing outside the class can see the modifier anyway.

I have to read the row format correctly before writing any values. The header promises six ints: a starting position from 1 to 7, then five values that are 0, -1 or two-digit numbers. From the slash rows next to the empty block, such as `slashB` = {1, 44, 21, 0, 43, 42}, I read the five value columns as five strings. I read 0 as open, -1 as muted, the tens digit as the fret and the units digit as the finger. As far as I can tell the columns run from the first string to the fifth, tuned E, A, E, C, G. Under that reading `slashB` gives G#, B, E, E, B over a fifth-string B fretted at 4, an E major shape with B on the bottom string. That is probably the intended encoding, and it is the one I write the new rows against.

I keep every new row at position 1. Near the nut the open E, A and G strings can carry the root, the fourth and the minor third or sharp ninth for free. That keeps the shapes short and easy to play, and it avoids guessing how higher positions are drawn.

Here are the values for two indices. Index 44, `fourth`, today yields a zero-length array. Afterwards it yields one row, {1, 0, 0, 0, 43, 21}: open E, open A, open E, C string at fret 4 (E) and G string at fret 2 (A). That is only root and fourth, the same idea as the power-chord rows of `fifth`, which I also mention in a comment on the field. Index 47, `minorDiminishedSixth`, goes from empty to {1, 0, 21, 0, 0, 0}, which gives E, B, E, C, G. That spells E minor with the flat sixth, with a single fretted note.

For the altered dominants I reuse one grip wherever it fits. The D sits on the fourth string at fret 2, and the G# sits either on the first string at fret 4 or on the fifth string at fret 1. The alterations then come from the first three strings. For example, `seventhAugmentedFifthAugmentedNinth` is {1, 44, 33, 0, 22, 0}, giving G#, C, E, D, G. The open G on the fifth string supplies the sharp ninth. When a row needs the same fret on several strings I mirror how the existing table handles it. Adjacent strings share a finger digit as a barre, as in `seventhDiminishedFifthMinorNinth`, {1, 0, 11, 11, 22, 11}. There, finger 1 covers fret 1 from the second string to the fifth, and finger 2 lifts the fourth string to fret 2. I never give one finger two different frets. I never write a barre that would have to pass over an open string.

A few of the richest types cannot fit root, third, seventh and both alterations on five strings near the nut. For `ninthAugmentedEleventh` and `majorNinthAugmentedEleventh` I mute the last column and drop the root: {1, 22, 11, 44, 23, -1} gives F#, A#, G#, D. A comment on the first of them says so. The comment on `majorDiminishedFifth` already allows -1 in any column from the second onward, so these rows stay inside the documented format. `thirteenthDiminishedFifthMinorNinth` is rootless too, but it keeps all five strings sounding.

I considered two smaller alternatives. One is leaving the types empty and letting a caller fall back to another root. The other is filling only the types that E flat is said to have. The first pushes the problem outward. The second means guessing which types those are. One row per type gives a uniform state: the slash types and the extended types both hold exactly one shape, and the header can say so plainly.

Existing comments that compare rows across types need a check. The `suspendedSecond` note says its third row also appears under `minorAddedNinth`, and the `majorAddedNinth` note says its second row equals the `slashFSharp` row. I make sure none of the 36 new rows duplicates an existing row or another new row, so those notes stay complete. The closest cases differ in one column. `seventhDiminishedFifthAugmentedNinth`, {1, 44, 11, 0, 22, 0}, plays the open G where the plain flat-five dominant probably mutes that string. `minorSeventhDiminishedFifthMinorNinth`, {1, 0, 11, 11, 22, 0}, frets the third string where the minor seven flat five leaves it open.

The field names and their order in the DbDatabase list stay untouched. Index 44 still means `fourth`, index 79 still means `majorThirteenth`, and the outer array still has eighty entries. That matters because the header ties each index to the same chord type in the E flat table. The constructor and the `new EDatabase()` call in the instrument setup are unaffected.

Callers will notice that indices 44 to 79 now have Length 1 instead of 0. Any code that skipped empty types, or greyed them out, will now offer those types for E. A caller that mutated the arrays it got back could previously not touch the shared empty instance. Now it holds per-instance arrays, the same as for the first 44 types. That matches what the DbDatabase comment already warns about for the populated types.

A test should pin down several things. `DbDatabase.Length` stays 80. Every entry from 44 to 79 has exactly one row. Every such row has six values, position 1, and only 0, -1 or two-digit values after it. Index 44 is exactly {1, 0, 0, 0, 43, 21}. A second check can collect all rows across the table and assert that the only duplicated rows are the two pairs the comments already name.

The comment over the block becomes a short description of what the 36 rows are. It states that they all start at position 1 and use the open strings, and that a muted last column marks a rootless voicing. The header sentence is reworded so that the slash types and the last 36 are both described as holding one shape each, and so that no index yields an empty array.

@@ -2,12 +2,11 @@
  * Supplies the chord-shape table for the E root to the NoteDb base. The constructor hands over
  * Roots.E, and the DbDatabase override returns eighty chord types in a fixed order, each an array
  * of shapes. Every shape row here has six ints: a starting position from 1 to 7, then five values
- * that are 0, -1 or two-digit numbers. The first 32 types have several shapes, the twelve slash
- * types have one each, and the last 36 have none, so those indices yield empty arrays. The E flat
+ * that are 0, -1 or two-digit numbers. The first 32 types have several shapes, while the twelve
+ * slash types and the last 36 have one each, so every index yields at least one shape. The E flat
  * table lists the same types in the same order, which is what lets an index mean the same chord
  * type in both.
  */
-using System;
 using CharangoMasterMAUI.MusicTools;
 
 namespace CharangoMasterMAUI.Db.Charango;
@@ -93,46 +92,53 @@
     private int[][] slashBb = new int[][]{new int[]{ 1, 44, 21, 0, 43, 32 }};
     private int[][] slashB = new int[][]{new int[]{ 1, 44, 21, 0, 43, 42 }};
     /// <summary>
-    /// These 36 types, indices 44 to 79, have no shapes for E. Array.Empty returns a shared
-    /// zero-length array, so a reader gets Length 0 rather than null. Index 44 (fourth), for
-    /// example, is empty here but has one row in the E flat table.
+    /// These 36 types, indices 44 to 79, hold exactly one shape each. Every row starts at position
+    /// 1 and leans on the open strings for the root and the simple tensions, so none of them needs
+    /// a barre higher than the nut area. No row here repeats a row of another type.
     /// </summary>
-    private readonly int[][] fourth = Array.Empty<int[]>();
-    private readonly int[][] majorAddedEleventh = Array.Empty<int[]>();
-    private readonly int[][] suspendedFourthAddedNinth = Array.Empty<int[]>();
-    private readonly int[][] minorDiminishedSixth = Array.Empty<int[]>();
-    private readonly int[][] seventhSuspendedSecond = Array.Empty<int[]>();
-    private readonly int[][] seventhDiminishedFifthMinorNinth = Array.Empty<int[]>();
-    private readonly int[][] seventhDiminishedFifthAugmentedNinth = Array.Empty<int[]>();
-    private readonly int[][] seventhAugmentedFifthMinorNinth = Array.Empty<int[]>();
-    private readonly int[][] seventhAugmentedFifthAugmentedNinth = Array.Empty<int[]>();
-    private readonly int[][] seventhAddedEleventh = Array.Empty<int[]>();
-    private readonly int[][] seventhAddedThirteenth = Array.Empty<int[]>();
-    private readonly int[][] seventhAugmentedEleventh = Array.Empty<int[]>();
-    private readonly int[][] minorSeventhDiminishedFifthMinorNinth = Array.Empty<int[]>();
-    private readonly int[][] minorSeventhDiminishedNinth = Array.Empty<int[]>();
-    private readonly int[][] minorSeventhAddedEleventh = Array.Empty<int[]>();
-    private readonly int[][] majorSeventhAugmentedEleventh = Array.Empty<int[]>();
-    private readonly int[][] ninthSuspendedFourth = Array.Empty<int[]>();
-    private readonly int[][] ninthDiminishedFifth = Array.Empty<int[]>();
-    private readonly int[][] ninthAugmentedFifth = Array.Empty<int[]>();
-    private readonly int[][] ninthAugmentedEleventh = Array.Empty<int[]>();
-    private readonly int[][] minorNinthDiminishedFifth = Array.Empty<int[]>();
-    private readonly int[][] minorMajorNinth = Array.Empty<int[]>();
-    private readonly int[][] majorNinthDiminishedFifth = Array.Empty<int[]>();
-    private readonly int[][] majorNinthAugmentedFifth = Array.Empty<int[]>();
-    private readonly int[][] majorNinthAugmentedEleventh = Array.Empty<int[]>();
-    private readonly int[][] majorNinthAddedSixth = Array.Empty<int[]>();
-    private readonly int[][] eleventhDiminishedNinth = Array.Empty<int[]>();
-    private readonly int[][] minorEleventh = Array.Empty<int[]>();
-    private readonly int[][] majorEleventh = Array.Empty<int[]>();
-    private readonly int[][] thirteenthSuspendedFourth = Array.Empty<int[]>();
-    private readonly int[][] thirteenthDiminishedFifthMinorNinth = Array.Empty<int[]>();
-    private readonly int[][] thirteenthMinorNinth = Array.Empty<int[]>();
-    private readonly int[][] thirteenthAugmentedNinth = Array.Empty<int[]>();
-    private readonly int[][] thirteenthAugmentedEleventh = Array.Empty<int[]>();
-    private readonly int[][] minorThirteenth = Array.Empty<int[]>();
-    private readonly int[][] majorThirteenth = Array.Empty<int[]>();
+    /// <remarks>
+    /// Like fifth, fourth sounds only the root and one interval, here the fourth.
+    /// </remarks>
+    private int[][] fourth = new int[][]{new int[]{ 1, 0, 0, 0, 43, 21 }};
+    private int[][] majorAddedEleventh = new int[][]{new int[]{ 1, 0, 0, 44, 43, 42 }};
+    private int[][] suspendedFourthAddedNinth = new int[][]{new int[]{ 1, 21, 0, 0, 43, 44 }};
+    private int[][] minorDiminishedSixth = new int[][]{new int[]{ 1, 0, 21, 0, 0, 0 }};
+    private int[][] seventhSuspendedSecond = new int[][]{new int[]{ 1, 21, 22, 0, 23, 44 }};
+    private int[][] seventhDiminishedFifthMinorNinth = new int[][]{new int[]{ 1, 0, 11, 11, 22, 11 }};
+    private int[][] seventhDiminishedFifthAugmentedNinth = new int[][]{new int[]{ 1, 44, 11, 0, 22, 0 }};
+    private int[][] seventhAugmentedFifthMinorNinth = new int[][]{new int[]{ 1, 0, 33, 11, 22, 11 }};
+    private int[][] seventhAugmentedFifthAugmentedNinth = new int[][]{new int[]{ 1, 44, 33, 0, 22, 0 }};
+    private int[][] seventhAddedEleventh = new int[][]{new int[]{ 1, 0, 0, 44, 21, 43 }};
+    private int[][] seventhAddedThirteenth = new int[][]{new int[]{ 1, 0, 44, 0, 22, 11 }};
+    private int[][] seventhAugmentedEleventh = new int[][]{new int[]{ 1, 0, 11, 43, 22, 44 }};
+    private int[][] minorSeventhDiminishedFifthMinorNinth = new int[][]{new int[]{ 1, 0, 11, 11, 22, 0 }};
+    private int[][] minorSeventhDiminishedNinth = new int[][]{new int[]{ 1, 0, 22, 11, 23, 0 }};
+    private int[][] minorSeventhAddedEleventh = new int[][]{new int[]{ 1, 0, 0, 32, 21, 43 }};
+    private int[][] majorSeventhAugmentedEleventh = new int[][]{new int[]{ 1, 0, 11, 44, 32, 43 }};
+    private int[][] ninthSuspendedFourth = new int[][]{new int[]{ 1, 21, 0, 0, 22, 43 }};
+    private int[][] ninthDiminishedFifth = new int[][]{new int[]{ 1, 0, 11, 22, 23, 11 }};
+    private int[][] ninthAugmentedFifth = new int[][]{new int[]{ 1, 0, 34, 22, 23, 11 }};
+    /// <summary>
+    /// This row and the majorNinthAugmentedEleventh row mute the last column and leave out the root,
+    /// so the third, seventh and both tensions fit near the nut.
+    /// </summary>
+    private int[][] ninthAugmentedEleventh = new int[][]{new int[]{ 1, 22, 11, 44, 23, -1 }};
+    private int[][] minorNinthDiminishedFifth = new int[][]{new int[]{ 1, 22, 11, 0, 23, 0 }};
+    private int[][] minorMajorNinth = new int[][]{new int[]{ 1, 21, 22, 0, 33, 0 }};
+    private int[][] majorNinthDiminishedFifth = new int[][]{new int[]{ 1, 0, 11, 22, 33, 11 }};
+    private int[][] majorNinthAugmentedFifth = new int[][]{new int[]{ 1, 0, 33, 22, 34, 11 }};
+    private int[][] majorNinthAugmentedEleventh = new int[][]{new int[]{ 1, 22, 11, 44, 33, -1 }};
+    private int[][] majorNinthAddedSixth = new int[][]{new int[]{ 1, 22, 44, 0, 33, 11 }};
+    private int[][] eleventhDiminishedNinth = new int[][]{new int[]{ 1, 11, 0, 0, 22, 43 }};
+    private int[][] minorEleventh = new int[][]{new int[]{ 1, 21, 0, 0, 22, 0 }};
+    private int[][] majorEleventh = new int[][]{new int[]{ 1, 21, 0, 44, 32, 43 }};
+    private int[][] thirteenthSuspendedFourth = new int[][]{new int[]{ 1, 0, 43, 54, 21, 42 }};
+    private int[][] thirteenthDiminishedFifthMinorNinth = new int[][]{new int[]{ 1, 11, 44, 44, 22, 33 }};
+    private int[][] thirteenthMinorNinth = new int[][]{new int[]{ 1, 0, 44, 11, 22, 11 }};
+    private int[][] thirteenthAugmentedNinth = new int[][]{new int[]{ 1, 0, 44, 33, 22, 11 }};
+    private int[][] thirteenthAugmentedEleventh = new int[][]{new int[]{ 1, 0, 44, 43, 21, 32 }};
+    private int[][] minorThirteenth = new int[][]{new int[]{ 1, 0, 44, 0, 22, 0 }};
+    private int[][] majorThirteenth = new int[][]{new int[]{ 1, 0, 44, 0, 33, 11 }};
 
     /// <summary>
     /// The root goes to the base while the fields are already filled, because C# runs field
